The update-window test builds its whole fake server folder inline: temp folder, installer copy, SHA-256 file and optional changelog all sit in the test body next to the window checks. Because of this the test reads poorly and the server content is hard to reuse for new cases. The folder preparation should live in one place, and the server files should stay exactly as they are.

Today `Okno_pobiera_i_sprawdza_instalator` does three jobs in a row. It works out the announced version from the installer's FileVersion. It then fills a temporary folder with what the update server should hold. Last, it starts the HTTP server, opens the window and checks labels and buttons. The middle job is a dozen lines of file writing with long explanatory comments. It stands between the version arithmetic and the `try` block, and it uses only `nowa`, `nowosci`, `zlaSuma` and the static `Instalator`. The reader has to get through it before reaching what the theory checks. Any new case that needs a different server layout would have to copy it.

I want a static helper next to `Serwer`, since that is where the other piece of server scaffolding already lives. It takes the new version and the two flags and returns the folder path. The test body then shrinks to one line: `string folder = FolderSerwera(nowa, nowosci, zlaSuma);`. The rest of the body does not change. The `finally` block still deletes `folder`, and the server is still started from it. I am not folding the helper into `Serwer` itself. `Serwer` is a generic file server over any folder, and keeping it that way costs nothing. Tying it to the installer layout would blur the two roles. I am also leaving the `InlineData` rows alone. Their repeated message strings are the expected texts, and the refactor is about server setup, not about them.

The helper has to write the same bytes as the inline code, because the window reads exactly those files. It creates the folder under the temp path with the `nrx_serwer_` prefix and a GUID. It copies the installer as `NORREMEX_Setup.exe`. It writes the digest line in the sha256sum layout: digest, two spaces, file name, newline. The digest is either 64 zeros or the lowercase hex SHA-256 of `Instalator`. When `nowosci` is set, it also writes the changelog with one section for `nowa` and one for `0.1`. The existing comments about the digest and the changelog move with the code, so they stay true.

Take as an example an announced version of 2.0.1 with `nowosci` true and `zlaSuma` false. The folder gets `NORREMEX_Setup.exe`, then `NORREMEX_Setup.sha256` containing the real 64-character hex digest plus "  NORREMEX_Setup.exe\n", then `NORREMEX_NOWOSCI.txt` starting with "## 2.0.1 | 2025-01-02". The result is the same before and after. With `nowosci` false and `zlaSuma` true there is no changelog, and the digest line is 64 zeros followed by the file name, again unchanged. The folder is still created before the `try`. If starting the server fails, cleanup behaves exactly as it does now.

No check is dropped or loosened. All four theory rows still pass through the same asserts on `LabelStan`, `LabelOpis`, `TextButton2` and `TextButton3`. The four cases already pin down what matters: a verified download with a changelog, one without, a wrong digest, and an installer older than the announced version.

@@ -52,6 +52,24 @@
         return s;
     }
 
+    // Folder serwera: instalator, plik sumy i (opcjonalnie) lista zmian dla wersji nowa.
+    static string FolderSerwera(string nowa, bool nowosci, bool zlaSuma)
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "nrx_serwer_" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        File.Copy(Instalator, Path.Combine(folder, "NORREMEX_Setup.exe"));
+        string suma;
+        // A bad case writes 64 zeros, which keeps the digest the right length but not the right
+        // value. A good case writes the lowercase hex SHA-256 of the installer bytes.
+        using (var sha = SHA256.Create()) suma = zlaSuma ? new string('0', 64) : string.Concat(sha.ComputeHash(File.ReadAllBytes(Instalator)).Select(b => b.ToString("x2")));
+        // The line follows the sha256sum layout: the digest, two spaces, then the file name.
+        File.WriteAllText(Path.Combine(folder, "NORREMEX_Setup.sha256"), suma + "  NORREMEX_Setup.exe\n");
+        // The changelog has a section for the new version and one for 0.1. The description label
+        // is expected to start with "Nowości w wersji" whenever this file exists.
+        if (nowosci) File.WriteAllText(Path.Combine(folder, "NORREMEX_NOWOSCI.txt"), "## " + nowa + " | 2025-01-02\n+ nowa funkcja\n## 0.1\n- stara poprawka\n");
+        return folder;
+    }
+
     /// <summary>
     /// The cases are: a good download with a changelog, a good download without one, a digest that
     /// does not match, and a server version one major number above the installer's own FileVersion.
@@ -70,18 +88,7 @@
         // must reject.
         l[0] += wyzej;
         string nowa = string.Join(".", l);
-        string folder = Path.Combine(Path.GetTempPath(), "nrx_serwer_" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(folder);
-        File.Copy(Instalator, Path.Combine(folder, "NORREMEX_Setup.exe"));
-        string suma;
-        // A bad case writes 64 zeros, which keeps the digest the right length but not the right
-        // value. A good case writes the lowercase hex SHA-256 of the installer bytes.
-        using (var sha = SHA256.Create()) suma = zlaSuma ? new string('0', 64) : string.Concat(sha.ComputeHash(File.ReadAllBytes(Instalator)).Select(b => b.ToString("x2")));
-        // The line follows the sha256sum layout: the digest, two spaces, then the file name.
-        File.WriteAllText(Path.Combine(folder, "NORREMEX_Setup.sha256"), suma + "  NORREMEX_Setup.exe\n");
-        // The changelog has a section for the new version and one for 0.1. The description label
-        // is expected to start with "Nowości w wersji" whenever this file exists.
-        if (nowosci) File.WriteAllText(Path.Combine(folder, "NORREMEX_NOWOSCI.txt"), "## " + nowa + " | 2025-01-02\n+ nowa funkcja\n## 0.1\n- stara poprawka\n");
+        string folder = FolderSerwera(nowa, nowosci, zlaSuma);
         var serwer = Serwer(folder, out string adres);
         try
         {
